When a device name changes from outside through ModifyName while the user is renaming that device, the text being typed is overwritten. Leaving the box then raises no UpdateDeviceName, so the rename is lost silently.

Typed text should survive such a change, while the shown name underneath still follows it. Leaving the box should commit what the user typed. If the user left the starting name as it was, or typed the name now current, the newer name stays and no event is raised. If the control is given another DataContext during an edit, the editor should close without renaming anything.

The control has two text elements, tetxblock_show for display and tetxbox_edit for typing, and ModifyNamePropertyChange writes every new ModifyName value into both. It does so without asking whether the box is currently open. That is harmless when nobody is editing, but during an edit the box holds the user's unfinished input, and the callback replaces it with whatever arrives. The property is a bindable one, so a refresh of the bound device data is probably the usual way for this to happen.

The loss is silent because of how tetxbox_edit_LostFocus decides. It compares tetxblock_show.Text with tetxbox_edit.Text, and after the callback those two are equal by construction. Take a device shown as "Gate 1". The user opens the box and types "Gate 12", and then ModifyName becomes "Gate 2" from outside. Both elements now read "Gate 2", the comparison finds no difference, and UpdateDeviceName is not raised. The user only sees that the typing has gone.

The first part of the remedy is for the callback to know that an edit is open. m_Modify looks tempting but does not fit: it is set on mouse-down, before the box appears, and stays true if the button is released somewhere that never reaches the grid. Skipping the box on that basis would leave it out of step with the shown name when no edit exists. It is also public, so I leave its meaning alone. Checking the box's Visibility would tie the logic to presentation. A private m_Editing flag, set when the editor really opens, states the fact directly. The callback then always updates the text block and updates the box only when the flag is off.

Protecting the box alone would introduce the opposite mistake. Suppose the user opens "Gate 1", types nothing, and ModifyName becomes "Gate 2". The box still reads "Gate 1" and the text block reads "Gate 2", so the present comparison would see a difference and write "Gate 1" back, undoing the newer name and raising an event for a rename nobody made. The comparison needs the name from the moment editing started, and m_Tempname already records exactly that on mouse-up, although the LostFocus handler does not consult it today.

So the handler commits only when the text is non-empty, differs from m_Tempname and differs from the shown name. In the first example "Gate 12" differs from "Gate 1" and from "Gate 2", so it is committed and the event fires once. In the second, the text equals m_Tempname, so the box is set to "Gate 2" and nothing is raised. The third condition covers a user who types "Gate 2" just as it arrives from outside: there is nothing left to change, which keeps the present rule that an unchanged name raises no event. Someone who types another name and then deliberately returns to "Gate 1" is indistinguishable from someone who did nothing, and I accept that the newer name wins there.

The starting name has to stay fixed for the whole edit. Today each mouse-up with m_Modify set assigns m_Tempname again, and m_Modify remains true while the box is open. A second click on the grid beside the box would therefore move the starting name on to "Gate 2" while the box still says "Gate 1", and leaving would commit the stale name after all. Capturing it only when m_Editing is false closes that gap, and the click still puts focus back in the box.

The flag must go off before ModifyName is assigned in the LostFocus handler, not after. A bound source or an UpdateDeviceName handler may answer a rename by adjusting the name or putting the old one back, and that answer comes through the same callback. With editing already over, both elements take the answer, as they do now. If the flag were still on, the box would keep the rejected text and offer it at the next edit.

One case becomes more dangerous once the box is protected. If the control is handed a different DataContext during an edit, as a list reusing its rows might do, the typed text would remain and could be committed to another device. I therefore handle DataContextChanged by restoring the box from the text block and closing the editor. This works whether the bound name arrives before or after that event: before, the text block already has the new value; after, the callback writes both. Any later LostFocus finds the two texts equal and commits nothing.

Closing now happens from two places, so the visibility switch and the clearing of m_Modify belong in one small method that both call. The visible consequence of the DataContext rule is that the editor disappears, where at present it stays open with the new name in it.

Tests should pin down the two examples above, including the number of UpdateDeviceName events: one for the first and none for the second. They should also cover the second click during an open edit, an emptied box after an outside change, an event handler that sets the old name back, and a DataContext swap where both devices carry the same name. In that last case the property callback does not run at all, so only the new handler discards the typed text.

@@ -2,8 +2,9 @@
  * Lets the user rename a device in place. Pressing and releasing on the grid swaps the shown name
  * for an edit box. When the box loses focus, a changed non-empty name is written to the text block
  * and to the two-way ModifyName property, and the direct UpdateDeviceName routed event is raised.
- * An empty entry reverts to the shown name instead. A name set on ModifyName from outside is
- * copied into both text elements by the change callback.
+ * An empty or untouched entry reverts to the shown name instead. A name set on ModifyName from
+ * outside is copied into the text block at once, but into the edit box only while no edit is open.
+ * An open edit is dropped when the control is given another DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +45,13 @@
             if (mrd != null)
             {
                 string val = args.NewValue as string;
-                // Keeps the edit box and the shown text in step with the property, so a bound name
-                // appears in both.
-                mrd.tetxbox_edit.Text = mrd.tetxblock_show.Text = val;
+                // The shown text always follows the property. The edit box follows it only while
+                // no edit is open, so that an outside change does not wipe what the user types.
+                mrd.tetxblock_show.Text = val;
+                if (!mrd.m_Editing)
+                {
+                    mrd.tetxbox_edit.Text = val;
+                }
             }
         }
         public string ModifyName
@@ -55,14 +60,20 @@
             get { return (string)this.GetValue(ModifyNameProperty); }
         }
         /// <summary>
-        /// Holds the shown name at the moment editing starts.
+        /// Holds the shown name at the moment editing starts. Text that still equals it when
+        /// editing ends counts as untouched.
         /// </summary>
         private string m_Tempname;
+        /// <summary>
+        /// True from the moment the edit box is opened until the edit is committed or dropped.
+        /// </summary>
+        private bool m_Editing = false;
         #endregion
 
         public RFID_DeviceList_ModifyDeviceName()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
 
         #region Event
@@ -80,25 +91,40 @@
         #endregion
         private void tetxbox_edit_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(tetxbox_edit.Text))
+            string typed = tetxbox_edit.Text;
+            // Cleared before the commit, so that a name set in answer to it reaches both text
+            // elements through the change callback.
+            m_Editing = false;
+            // The event fires only on a real change: the user must have altered the name the edit
+            // started from, and the result must differ from the name shown now.
+            if (!string.IsNullOrEmpty(typed) && typed != m_Tempname && typed != tetxblock_show.Text)
             {
-                // The event fires only on a real change; typing the same name that is already
-                // shown raises nothing.
-                if (tetxblock_show.Text != tetxbox_edit.Text)
-                {
-                    // Setting ModifyName also runs the change callback, which writes the same
-                    // value into both text elements again.
-                    ModifyName = tetxblock_show.Text = tetxbox_edit.Text;
-                    RaiseUpdateDeviceNameEvent();
-                }
+                ModifyName = tetxblock_show.Text = typed;
+                RaiseUpdateDeviceNameEvent();
             }
             else
             {
-                // An emptied box falls back to the last shown name, so editing never sets an empty
-                // device name.
+                // An emptied or untouched box falls back to the last shown name, so editing never
+                // sets an empty device name or undoes a newer one.
                 tetxbox_edit.Text = tetxblock_show.Text;
             }
             // Leaving the box always ends editing, whether or not the name was committed.
+            CloseEditor();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_Editing)
+            {
+                // The typed name was meant for the previous device and must not reach this one.
+                tetxbox_edit.Text = tetxblock_show.Text;
+                CloseEditor();
+            }
+        }
+
+        private void CloseEditor()
+        {
+            m_Editing = false;
             tetxblock_show.Visibility = Visibility.Visible;
             tetxbox_edit.Visibility = Visibility.Hidden;
             m_Modify = false;
@@ -114,7 +140,12 @@
         {
             if (m_Modify)
             {
-                m_Tempname = tetxblock_show.Text;
+                // A further click while the box is open must not move the starting name.
+                if (!m_Editing)
+                {
+                    m_Tempname = tetxblock_show.Text;
+                    m_Editing = true;
+                }
                 tetxbox_edit.Visibility = Visibility.Visible;
                 tetxblock_show.Visibility = Visibility.Hidden;
                 // Focus is needed because the LostFocus handler is the only place an edit is
